A sync run tells its readers when it started and finished, how far it has got, how many devices, access groups and users failed, and which issues it hit. The figures people ask for first are left to each consumer to work out: how long the run took, what percent is done, how many failures there were altogether, and how many counted issues are absent from the returned list. Missing timestamps or totals make that easy to get wrong. The run should offer these four read-only figures itself, wherever it is read, serialised or printed, leaving its existing values unchanged.

The run record is a plain read shape. It exposes StartedAt and FinishedAt as nullable timestamps, ProgressCurrent and ProgressTotal as nullable integers, a failure counter for each kind of entity, and a list of issues that starts empty. All of those are raw values, and nothing beside them says what they amount to. Whoever wants to say that a run took four minutes and is 75 percent done has to combine them, and each place that does so has to make the same decisions about missing values.

Those decisions are where the trouble lies. A run with no total has no meaningful percentage, and a total of zero turns a naive integer division into an exception. A run that is finished without ever being started has no length. I want these rules settled once, next to the values they depend on, so that two readers of the same run cannot disagree about it.

I make the figures computed, get-only properties rather than settable ones. A settable percentage would have to be filled by whatever builds the run, and it could drift away from the two numbers it summarises. A computed one follows its sources, including after a with expression changes one of them. Helper methods outside the record would also work for C# callers, but anything that reads the run in serialised form would gain nothing from them.

Duration is the lifted subtraction of StartedAt from FinishedAt, so it is null whenever either side is null. With a start at 10:00 and a finish at 10:04 on the same offset, a reader today gets the two timestamps and does the sum; with the property it also gets a TimeSpan of four minutes. A run still in progress gives null rather than an elapsed time, because an elapsed time would need the current clock and would make two reads of the same record differ. If the timestamps are out of order the result is negative, and I leave it so, since hiding it would disguise bad data.

ProgressPercent needs more care. It returns null when either figure is missing or the total is zero or below. Otherwise it multiplies as a long before dividing, because a current value of 30,000,000 times 100 no longer fits in an int. The division rounds down, so 199 of 200 gives 99 and not a premature 100. The clamp covers a current value that overshoots: 205 of 200 would be 102 and is reported as 100, while a negative value comes out as 0. ProgressCurrent and ProgressTotal keep their raw values, so an overshoot can still be seen there.

TotalFailed adds the device, access group and user failures. I stop at failures and do not offer a total of everything handled. The other user counters, such as UsersSkipped, may overlap with one another, and a sum that counts one user twice would be worse than none. Failures of three different kinds of entity can be added safely. UnlistedIssueCount takes IssueCount minus the length of Issues, with a floor of zero: a count of 120 with 50 entries gives 70, and a count of 0 with 3 entries gives 0 instead of a negative number.

Existing members keep their names, types and defaults, so code that builds or reads a run should compile as before. What does change is output: the four figures appear in the record's generated ToString, and probably in any JSON made from it, so a consumer that rejects unknown fields still has to be checked for. Equality is unaffected, because a record compares its stored fields and these properties have none. The comment at the top of the file should mention the derived figures too.

Tests should pin the boundaries: null for each missing timestamp, null percent for a missing, zero or negative total, 99 for 199 of 200, 100 for an overshoot, and a large current value that would overflow an int. A failure total with three different counts catches a forgotten counter, and the issue figure needs one case on each side of equality plus a fresh instance, which should give zero.

@@ -1,7 +1,8 @@
 /*
  * Read-side shapes for an access-control sync run: one record carries the run's scope, status,
- * timestamps, progress, per-entity outcome counters and issues, and another carries a retried-item
- * count.
+ * timestamps, progress, per-entity outcome counters and issues, with a few read-only figures worked
+ * out from those (run time, percent done, total failures, unlisted issues), and another carries a
+ * retried-item count.
  */
 using Reach.Kernel.Shared.Common.Interfaces;
 using Reach.Kernel.Shared.Features.Integrations.AccessControl.Enums;
@@ -22,6 +23,12 @@
 
     public DateTimeOffset? FinishedAt { get; set; }
 
+    /// <summary>
+    /// Time between StartedAt and FinishedAt. Null while either is missing, so a run that is still
+    /// going, or one that finished without ever starting, has no duration.
+    /// </summary>
+    public TimeSpan? Duration => FinishedAt - StartedAt;
+
     public DateTimeOffset? LastProgressAt { get; set; }
 
     /// <summary>
@@ -40,6 +47,24 @@
     public int? ProgressCurrent { get; set; }
 
     public int? ProgressTotal { get; set; }
+
+    /// <summary>
+    /// Whole percent of ProgressTotal reached, rounded down so that 100 is not shown early, and held
+    /// between 0 and 100 should ProgressCurrent overshoot. Null when either figure is missing or the
+    /// total is not positive.
+    /// </summary>
+    public int? ProgressPercent
+    {
+        get
+        {
+            if (ProgressCurrent is not { } current || ProgressTotal is not { } total || total <= 0)
+            {
+                return null;
+            }
+
+            return (int)Math.Clamp(current * 100L / total, 0L, 100L);
+        }
+    }
 
     public int DevicesCreated { get; set; }
 
@@ -67,6 +92,12 @@
 
     public int UsersFailed { get; set; }
 
+    /// <summary>
+    /// Failures across devices, access groups and users together. The other outcomes are not summed,
+    /// as one user may count towards more than one of them.
+    /// </summary>
+    public int TotalFailed => DevicesFailed + AccessGroupsFailed + UsersFailed;
+
     public bool UsersReadComplete { get; set; }
 
     public bool AccessGroupsReadComplete { get; set; }
@@ -80,6 +111,12 @@
     /// Starts as an empty list, so a new instance never has null Issues.
     /// </summary>
     public List<AccessControlSyncRunIssueForGet> Issues { get; set; } = [];
+
+    /// <summary>
+    /// How many of the counted issues are absent from Issues; zero when the list holds as many as
+    /// IssueCount says, or more.
+    /// </summary>
+    public int UnlistedIssueCount => Math.Max(0, IssueCount - Issues.Count);
 }
 
 public record AccessControlRetryResult
